At the bank, a player can only move one item at a time, and has to know the exact count to move a whole purse. Typing "deposit all" or "withdraw all gold" just searches for an item of that name. Let "all" on its own move every loose carried item, or everything in storage, with a line naming each item. Worn gear stays put, refused items are passed over, and a full box stops the run. "all" plus a coin word should move every coin of that kind. Having nothing to move needs a clear reply. Longer names such as "all silver ring" must still find items.

Both verbs sort their argument in the same way. The words are split, the first one is tried as a whole number, and if that works the coin helper gets the amount and the second word. Everything else goes to the item helper with the whole trimmed argument. There is no third route, so a word that means "everything" has nowhere to go and ends up as an item name.

Take "deposit all silver" from a character with 250 silver. On the present lines int.TryParse fails on "all", so DepositItem is called with "all silver" and looks for an item of that name. Unless one happens to match, the answer is that no such item is carried, and the 250 silver stays in the purse. With the new branch, the words are "all" and "silver", held becomes 250, and DepositCoin receives 250 with the unit "silver", exactly the call that "deposit 250 silver" makes today.

That equivalence is the main reason I route "all" plus a coin word through the existing coin helpers instead of moving the balance in a new function. Whatever those helpers do for a typed amount, including any exchange of silver into gold, then also happens for "all", and the two forms cannot drift apart. The only new work is reading the balance: from the actor in Deposit and from the bank in Withdraw.

An empty balance needs its own answer. Passing zero on would be met with CannotDoThat, which sounds as if the command itself is wrong, when the character simply has no coins of that kind. So a held value that is not above zero goes to NoCoin, which says that there isn't any silver or isn't any gold. The same two texts serve both verbs, since "You don't have any gold." reads correctly for a purse and for an account.

The second half is "all" alone, which should mean items. I considered having it sweep up coins as well, but the verbs already keep coins and items on separate routes, and a player who wants to stash loot probably does not want to lose the money for the next shop. Keeping them apart also leaves each command with one plain meaning, and the coins are one more short command away.

The item run for a deposit has to walk a copy of the inventory. Each stored item is removed from actor.Inventory on the way, and changing a list while enumerating it throws in .NET. The withdrawal has the same problem with bank.Storage, so it copies too. The copies are short-lived and the box is capped, so cost is not a concern.

Worn items must be skipped. Someone typing "deposit all" in full armour does not expect to walk out bare, and a bulk command makes that mistake much easier to commit than a named one. The IsWorn test therefore comes first in the loop, before the box limit, so a character with only worn gear gets the "aren't carrying anything to deposit" line and not a remark about a full box.

Refusals are where a bulk run differs most from a single deposit. Banking.RefusalToStore returns either null or the text to show, and one refused item should not block the others behind it. The loop notes the refusal and moves on. Because a bare refusal text among several lines would not say which item it concerns, every line begins with the item's description from ItemListing.Describe, followed by the refusal or by the usual Deposited text. With a sword the bank accepts and a key it refuses, the sword goes in, the key stays, and there are two lines that say so.

The box limit stands today as a bare 50 in DepositItem, with its message written inline. The bulk run needs the same limit and the same words, and a second copy of either would invite them to diverge. I give both a name, BoxLimit and BoxFull, and use them in the two places. The comparison and the text do not change for a single deposit.

The limit has to be checked before every item and not once at the start. With 49 items stored and three loose, storable ones carried, the first goes in and brings the count to 50. The second then meets the full box, the message is added once, and the run ends with two items still in the inventory. Refusing the whole batch because it does not entirely fit would be stricter, but it would make the player work out which items to leave behind, which is the chore this is meant to remove.

Withdrawing is simpler. There is no refusal to ask for and the current single-item route puts no visible limit at this point, so "withdraw all" empties the box in storage order with one line per item. An empty box gets its own sentence. Whether a character can be overloaded this way is probably a matter for the inventory side; repeating single withdrawals ought to lead to the same load, so I do not invent a rule here.

The risk lies in names that begin with "all". The bulk item route applies only when "all" is the sole word, and the coin route only when there are exactly two words and the second is a coin word. So "deposit all silver ring" has three words and still reaches DepositItem with its full text. That is deliberately stricter than the numeric route, which takes the second word as the unit whatever follows it. What does change is an item that used to answer to plain "all" or "all silver": it now needs a fuller name. I accept that, because otherwise the same command would mean different things depending on what is in the bag.

Existing callers should notice nothing else. The command table passes the argument straight through and tells the player whatever lines come back, so several lines instead of one need no work there. The test that deposits "250 silver" and withdraws "2 gold" starts with a number in both cases, so it takes the numeric branch before "all" is ever considered. The comments that say anything not a number is an item name do become false, so they and the usage summary have to be brought into line.

Tests should pin the edges more than the happy path. I would cover "deposit all silver" against the same amount typed as a number, "ALL Gold" to fix the letter case, and both verbs with a zero balance. For items, one case should mix a worn, a refused and a storable item and check what ends up where; another should start at 49 stored and check that exactly one more fits. A last one should confirm that a three-word name beginning with "all silver" still finds its item.

@@ -2,8 +2,9 @@
  * Moves coins and items between a character and its bank record, and lists what the bank holds.
  * Each public verb returns the lines to show the actor. Deposit and Withdraw work the same way: a
  * null actor or bank gives an empty list, and Banking.AtABank must agree. The argument is then
- * split into words. A leading whole number sends it down the coin path, and anything else is
- * matched against carried or stored items. The private helpers add their messages to the list the
+ * split into words. A leading whole number sends it down the coin path, as does 'all' with a coin
+ * word. 'all' alone moves every item it can, and anything else is matched against carried or
+ * stored items. The private helpers add their messages to the list the
  * verb created and return that same list.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace SelroVan.Rules.Items
 {
     /// <summary>
-    /// deposit &lt;amount|item&gt; / withdraw &lt;amount|item&gt; / balance,
+    /// deposit &lt;amount|item|all&gt; / withdraw &lt;amount|item|all&gt; / balance,
+    /// where an amount is a number or 'all' followed by a coin word,
     /// each only where the character stands at a bank.
     /// </summary>
     public static class BankVerbs
@@ -23,6 +25,16 @@
         /// </summary>
         private static readonly string[] SilverWords = new[] { "coins", "coin", "silver" };
         private const string GoldWord = "gold";
+        private const string AllWord = "all";
+
+        /// <summary>The most items one storage box holds.</summary>
+        private const int BoxLimit = 50;
+
+        public const string BoxFull = "Sorry, you can't fit anymore into your box.";
+        public const string NoSilver = "You don't have any silver.";
+        public const string NoGold = "You don't have any gold.";
+        public const string NothingLoose = "You aren't carrying anything to deposit.";
+        public const string NothingStored = "Your storage box is empty.";
 
         public const string DepositWhat = "Deposit what?";
         public const string WithdrawWhat = "Withdraw what item from storage?";
@@ -63,11 +75,21 @@
                 return said;
             }
             // A number with no unit, such as 'deposit 5', reaches DepositCoin with an empty unit
-            // and is refused with CannotDoThat. A non-number, even 'coins', is treated as an item
-            // name, and the whole trimmed argument is matched.
+            // and is refused with CannotDoThat. 'all' alone means every loose item, and 'all' with
+            // just a coin word means every coin of that kind. Anything else, even 'coins' or 'all
+            // silver ring', is treated as an item name, and the whole trimmed argument is matched.
             if (int.TryParse(words[0], out int amount))
             {
                 return DepositCoin(actor, bank, amount, words.Length > 1 ? words[1] : "", said);
+            }
+            if (words.Length == 1 && IsAll(words[0]))
+            {
+                return DepositAllItems(actor, bank, said);
+            }
+            if (words.Length == 2 && IsAll(words[0]) && IsCoin(words[1]))
+            {
+                int held = IsSilver(words[1]) ? actor.Silver : actor.Gold;
+                return held > 0 ? DepositCoin(actor, bank, held, words[1], said) : NoCoin(words[1], said);
             }
             return DepositItem(actor, bank, argument.Trim(), said);
         }
@@ -120,11 +142,11 @@
 
         static List<string> DepositItem(Character actor, Bank bank, string argument, List<string> said)
         {
-            // The box holds at most 50 items. This is checked before the item is looked up, so a
-            // full box refuses even a name the actor isn't carrying.
-            if (bank.Storage.Count >= 50)
-            {
-                said.Add("Sorry, you can't fit anymore into your box.");
+            // The box holds at most BoxLimit items. This is checked before the item is looked up,
+            // so a full box refuses even a name the actor isn't carrying.
+            if (bank.Storage.Count >= BoxLimit)
+            {
+                said.Add(BoxFull);
                 return said;
             }
 
@@ -166,7 +188,8 @@
             }
 
             // Parsing mirrors Deposit: a leading number takes the coin path with the second word
-            // as its unit, and anything else is an item name.
+            // as its unit, 'all' means the whole box or every coin of one kind, and anything else
+            // is an item name.
             string[] words = Words(argument);
             if (words.Length == 0)
             {
@@ -176,6 +199,15 @@
             if (int.TryParse(words[0], out int amount))
             {
                 return WithdrawCoin(actor, bank, amount, words.Length > 1 ? words[1] : "", said);
+            }
+            if (words.Length == 1 && IsAll(words[0]))
+            {
+                return WithdrawAllItems(actor, bank, said);
+            }
+            if (words.Length == 2 && IsAll(words[0]) && IsCoin(words[1]))
+            {
+                int held = IsSilver(words[1]) ? bank.Silver : bank.Gold;
+                return held > 0 ? WithdrawCoin(actor, bank, held, words[1], said) : NoCoin(words[1], said);
             }
             return WithdrawItem(actor, bank, argument.Trim(), said);
         }
@@ -262,6 +294,61 @@
             }
             return said;
         }
+
+        static List<string> DepositAllItems(Character actor, Bank bank, List<string> said)
+        {
+            // Walks a copy, since storing an item takes it out of the inventory. Worn items stay
+            // put, a refused item is named and passed over, and a full box ends the run.
+            foreach (Item item in new List<Item>(actor.Inventory))
+            {
+                if (item.IsWorn)
+                {
+                    continue;
+                }
+                if (bank.Storage.Count >= BoxLimit)
+                {
+                    said.Add(BoxFull);
+                    return said;
+                }
+                string refusal = Banking.RefusalToStore(item);
+                said.Add($"{ItemListing.Describe(actor, item)}: {refusal ?? Deposited}");
+                if (refusal == null)
+                {
+                    actor.Inventory.Remove(item);
+                    bank.Storage.Add(item);
+                }
+            }
+            if (said.Count == 0)
+            {
+                said.Add(NothingLoose);
+            }
+            return said;
+        }
+
+        static List<string> WithdrawAllItems(Character actor, Bank bank, List<string> said)
+        {
+            // Empties the box in storage order, again walking a copy.
+            foreach (Item item in new List<Item>(bank.Storage))
+            {
+                said.Add($"{ItemListing.Describe(actor, item)}: {Withdrew}");
+                bank.Storage.Remove(item);
+                actor.Inventory.Add(item);
+            }
+            if (said.Count == 0)
+            {
+                said.Add(NothingStored);
+            }
+            return said;
+        }
+
+        static List<string> NoCoin(string unit, List<string> said)
+        {
+            // Answers 'all' on an empty balance, where a zero amount would get CannotDoThat.
+            said.Add(IsSilver(unit) ? NoSilver : NoGold);
+            return said;
+        }
+
+        static bool IsAll(string word) => string.Equals(word, AllWord, StringComparison.OrdinalIgnoreCase);
 
         static string[] Words(string argument)
         {
